Only the documents section of a contract has its own permission question. For properties, activities, to-dos, authorisations, apps and the gallery, callers can only ask whether the user may view or edit the contract as a whole. Those answers say nothing about a given section: a role that only views documents still counts as able to view the contract, gallery included. Add a view check for each of these sections that behaves like the documents one. It should give false when the user is not on the contract, true when the role grants any right on that section, and null otherwise.

Today the permission part of this class answers three questions. UserCanViewContract returns true if any one of the seven view flags on the user's role is true. UserCanEditContract does the same over the edit, add and delete flags. UserCanViewDocsInContract is the only method that looks at one section. It returns a nullable bool: false when the contract or the user's ContractUsers entry is missing, true when any of EditDocs, AddDocs, DeleteDocs or ViewDocs is true, and null when the user is on the contract but has no document rights.

The gap is that every other section the role describes has no check of its own. The role carries flags for properties, activities, to-dos, authorisations, documents, apps and the gallery, and the two whole-contract methods merge all of them. A caller deciding whether to show, say, the gallery tab can only ask UserCanViewContract. That answers "can the user see anything", not "can the user see the gallery".

Two examples show the mismatch with the present lines. First, a role with only ViewDocs set to true. UserCanViewContract returns true on the ViewDocs line, so a caller that uses it to decide about the gallery would show a gallery the role never granted. Second, a role with only AddGallery set to true and every view flag null. UserCanViewContract returns false, because it checks only view flags and compares each with true. UserCanEditContract returns true on the AddGallery line. No method says that this user, who can add pictures to the gallery, may also look at it. The documents check already settles that case for documents by letting edit, add or delete imply view.

So I want one view check per remaining section, following the documents method exactly: UserCanViewPropertiesInContract, UserCanViewActivitiesInContract, UserCanViewTodosInContract, UserCanViewAuthInContract, UserCanViewAppsInContract and UserCanViewGalleryInContract. Each keeps the same parameters as the existing checks, contractID, userID and the optional contextOrConnectionString. Each also keeps the same return type, bool?, with the same three outcomes. Keeping the tri-state matters because callers of the documents check can already tell "not on the contract" from "on it without rights here". A second convention for the other sections would be a trap.

The flags that imply view come straight from the role flags the file already reads. Properties has EditProperties and ViewProperties. Activities has EditActivities, AddActivities, DeleteActivities and ViewActivities. To-dos has EditTodos, AddTodos, DeleteTodos and ViewTodos. Authorisations has EditAuth and ViewAuth. Apps has EditApps and ViewApps. The gallery has EditGallery, DeleteGallery, AddGallery and ViewGallery. These groups are exactly what UserCanViewContract and UserCanEditContract already list, split by section. Each comparison stays "== true", so a null flag still counts as no permission, just as elsewhere in the file.

Under the new lines, the two examples come out as follows. The role with only ViewDocs set: UserCanViewGalleryInContract finds the contract and the user, sees every gallery flag null or false, and returns null. The caller can therefore hide the gallery while UserCanViewContract keeps returning true, unchanged. The role with only AddGallery set: UserCanViewGalleryInContract returns true on its first check. UserCanViewContract still returns false for that role, because I am not touching it.

I considered one method taking a section argument. It would need a new enum type and a switch. It would also break the naming pattern the documents check has already set, and the file's style is one plainly named static method per question. Six small methods read the same way as UserCanViewDocsInContract, and a caller can find the one it needs by name.

I also considered pulling the shared "load contract, find ContractUsers entry, take Role" steps into a private helper. The file never names the role's type; it reaches it only through var. A helper that returns the role would have to name a type this file does not otherwise mention. Every existing check repeats those few lines instead, and the header comment describes them as one shared path that each check walks. I keep that style, so each new method opens with the same context selection and lookups as its neighbours.

I deliberately leave UserCanViewContract alone, even though it differs from the documents check by ignoring edit flags. A caller elsewhere passes null as the context and relies on its current answers. Changing what it returns is a different question from adding section checks.

Placement follows the order in which UserCanViewContract tests the view flags: properties, activities, to-dos, auth, docs, apps, gallery. Properties through auth go before the documents method and apps and gallery after it, so the section checks sit together in a predictable order.

The header comment at the top says the class answers role-based view and edit questions "for a user on a contract". I extend it to mention single sections and state the shared tri-state convention. A reader of the header then knows what false, true and null mean without opening each method. The rest of the header, including the description of how the context argument is reused or built, stays accurate because the new methods select their context the same way.

Edge cases follow from the shared shape. An unknown contractID gives false, as does a user with no ContractUsers entry on that contract. If a user has more than one entry, FirstOrDefault takes the first, the same as in the existing checks. A role with every flag null gives null from each section method. Passing an existing TopContractsV01Entities reuses it. Passing null or a connection argument builds a new context through Utilities.getTestEnvName, as the other methods do.

Tests should pin, for each section, the three outcomes. A missing contract gives false, a user not attached gives false, and a role with no flags for that section gives null, even when other sections' flags are true. They should also pin each implied-view flag on its own: EditActivities alone gives true for activities, and AddGallery alone gives true for the gallery. Another case should confirm that a flag of another section does not leak, for example ViewDocs true with the gallery flags null giving null for the gallery.

Nothing else in the class needs to change. GetContractsByListItemName and CheckIfRecordExistsInContract do not touch roles. The existing permission methods keep their exact lines, so every current caller gets what it gets today.

@@ -1,10 +1,13 @@
 /*
  * Finds contracts whose list-type fields hold a matching list item, checks whether a contract's ID
  * is stored as a selector value, and answers role-based view and edit questions for a user on a
- * contract. Each method takes an optional context argument: an existing TopContractsV01Entities is
+ * contract, either for the contract as a whole or for a single section of it. Each method takes an
+ * optional context argument: an existing TopContractsV01Entities is
  * reused, and any other value, including null, is passed through Utilities.getTestEnvName to build
  * a new context. The permission checks share one path: load the contract, find the user's
- * ContractUsers entry, then read flags on that entry's Role.
+ * ContractUsers entry, then read flags on that entry's Role. The section view checks all answer the
+ * same way: false when the contract or the user's entry is missing, true when the role grants any
+ * right on that section, and null when the user is on the contract without rights there.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +189,97 @@
             return false;
          }
 
+        public static bool? UserCanViewPropertiesInContract(long contractID, long userID, object contextOrConnectionString = null)
+        {
+            var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var contract =
+                cntxt.Contracts.FirstOrDefault(c => c.ContractID == contractID);
+
+            if (contract == null) return false;
+
+            var contractuser = contract.ContractUsers.FirstOrDefault(
+                u => u.UserID == userID);
+
+            if (contractuser == null) return false;
+
+            var role = contractuser.Role;
+
+            // Edit rights on properties imply viewing them, even when ViewProperties is not set.
+            if (role.EditProperties == true) return true;
+
+            if (role.ViewProperties == true) return true;
+
+            return null;
+        }
+
+        public static bool? UserCanViewActivitiesInContract(long contractID, long userID, object contextOrConnectionString = null)
+        {
+            var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var contract =
+                cntxt.Contracts.FirstOrDefault(c => c.ContractID == contractID);
+
+            if (contract == null) return false;
+
+            var contractuser = contract.ContractUsers.FirstOrDefault(
+                u => u.UserID == userID);
+
+            if (contractuser == null) return false;
+
+            var role = contractuser.Role;
+
+            if ((role.EditActivities == true) || (role.AddActivities == true) || (role.DeleteActivities == true))
+                return true;
+
+            if (role.ViewActivities == true) return true;
+
+            return null;
+        }
+
+        public static bool? UserCanViewTodosInContract(long contractID, long userID, object contextOrConnectionString = null)
+        {
+            var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var contract =
+                cntxt.Contracts.FirstOrDefault(c => c.ContractID == contractID);
+
+            if (contract == null) return false;
+
+            var contractuser = contract.ContractUsers.FirstOrDefault(
+                u => u.UserID == userID);
+
+            if (contractuser == null) return false;
+
+            var role = contractuser.Role;
+
+            if ((role.EditTodos == true) || (role.AddTodos == true) || (role.DeleteTodos == true))
+                return true;
+
+            if (role.ViewTodos == true) return true;
+
+            return null;
+        }
+
+        public static bool? UserCanViewAuthInContract(long contractID, long userID, object contextOrConnectionString = null)
+        {
+            var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var contract =
+                cntxt.Contracts.FirstOrDefault(c => c.ContractID == contractID);
+
+            if (contract == null) return false;
+
+            var contractuser = contract.ContractUsers.FirstOrDefault(
+                u => u.UserID == userID);
+
+            if (contractuser == null) return false;
+
+            var role = contractuser.Role;
+
+            if (role.EditAuth == true) return true;
+
+            if (role.ViewAuth == true) return true;
+
+            return null;
+        }
+
         public static bool? UserCanViewDocsInContract(long contractID, long userID, object contextOrConnectionString = null)
           {
             var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
@@ -213,5 +307,50 @@
 
             return null;
           }
+
+        public static bool? UserCanViewAppsInContract(long contractID, long userID, object contextOrConnectionString = null)
+        {
+            var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var contract =
+                cntxt.Contracts.FirstOrDefault(c => c.ContractID == contractID);
+
+            if (contract == null) return false;
+
+            var contractuser = contract.ContractUsers.FirstOrDefault(
+                u => u.UserID == userID);
+
+            if (contractuser == null) return false;
+
+            var role = contractuser.Role;
+
+            if (role.EditApps == true) return true;
+
+            if (role.ViewApps == true) return true;
+
+            return null;
+        }
+
+        public static bool? UserCanViewGalleryInContract(long contractID, long userID, object contextOrConnectionString = null)
+        {
+            var cntxt = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var contract =
+                cntxt.Contracts.FirstOrDefault(c => c.ContractID == contractID);
+
+            if (contract == null) return false;
+
+            var contractuser = contract.ContractUsers.FirstOrDefault(
+                u => u.UserID == userID);
+
+            if (contractuser == null) return false;
+
+            var role = contractuser.Role;
+
+            if ((role.EditGallery == true) || (role.AddGallery == true) || (role.DeleteGallery == true))
+                return true;
+
+            if (role.ViewGallery == true) return true;
+
+            return null;
+        }
     }
 }
